When the host leaves the choice of mini game to chance, the same mini game can come up twice in a row, because each draw ignores what was started before. To the players that looks as if "random" did nothing. A random pick should give a mini game other than the one the host last started, whether that one was named or drawn. If no other mini game is available, repeating it is fine. Naming a mini game outright must still always give that one, and the first random pick should stay as open as it is today.

IB settles the mini game index in one of two ways. If choice.DB is set, its value is cast to int. If not, the index comes from UnityEngine.Random.Range(0, PGE.KB.EB + 1). In both cases the result then goes through PGE.HB and ends up in the XHB config. Nothing in that path knows which index was used the time before, so every random draw is independent of the last one.

That independence is the whole problem. Take EB = 4, the value the present comment uses, and assume PGE.HB hands back its argument unchanged. If the host has just started index 2, the next random draw covers 0 to 4 with equal weight, so 2 returns one time in five. With so few mini games that is often enough to notice, and a host who leaves the pick open most likely wants some variety.

To avoid the repeat, the object has to remember something between starts. JNF builds its selection state once, in a readonly field, so a private field on this class lives as long as that JNF does, and no other type has to change. I make it a nullable int called lastIndex. Null means no mini game has been started yet, which keeps 0 free as an ordinary index and leaves the first draw unrestricted.

What I compare matters. The raw number from the draw is not what the game is built from; the value after PGE.HB is. I don't know that HB is one to one, and it may well fold two raw numbers into one index. If I excluded only the raw number, the same mini game could come back through another one. So DrawIndex runs every raw value from 0 up to and including EB through PGE.HB and compares those results with lastIndex.

The obvious alternative is to draw again until the result differs. It needs a bound or a special case for when every value leads to the same index, since otherwise it never ends, and with a bound it can still repeat by bad luck. Another option is to step to the next index on a collision, but that gives the neighbour of the last game twice the weight of the others. Gathering the permitted results first and drawing once from them avoids both problems and still takes a single random number for the index.

With EB = 4, lastIndex = 2 and an HB that returns its argument, the pool becomes 0, 1, 3 and 4, each with one chance in four, and 2 cannot come up. With lastIndex still null, the comparison index != this.lastIndex is true for every int, so all five results are in the pool and each keeps the one in five it has today. If HB folds two raw numbers into one result, that result appears in the pool twice, so its weight on a first draw also stays as it is.

The case to be careful with is a pool with nothing left in it. With EB = 0 there is only raw value 0, so after the first start the filtered list is empty. DrawIndex then falls back to the full list and returns the same index again, which is the only sensible answer. The same fallback covers an HB that maps everything to one index. The full list always has at least one entry as long as EB is not negative, and a negative EB would make no sense as the top of a draw that starts at 0.

A named mini game must not be filtered. If the host names the one that was just started, that is a deliberate rematch, so that branch keeps the cast and the PGE.HB call and ignores lastIndex. It still counts as the last one started, though: a random pick right after a named game should not hand the same game back. That is why I record the index once for both branches, not inside the draw.

I set lastIndex after the config, game and message have been built and the game has been attached with UB, just before PB sends the message. If building any of those throws, the memory still holds the earlier start. The value recorded is the one already passed through HB, so it can be compared directly with the next set of results.

The guest needs nothing new. The chosen index goes into the XHB config as before, and the settings and the GUE message are still made from that config. HB is now called once for every possible raw value on a random pick, where it used to be called once for the drawn number. It looks like a plain lookup, in which case that costs nothing, but I should check that it has no side effects. The comment about HB has to change as well, because the shared call after the branches goes away and each branch now takes care of its own.

A test should start a mini game by name, then make many random starts and check that no index in the resulting settings equals the one before it. It should also check that naming the same mini game twice gives it twice, that a first random start can reach every index from 0 to EB after HB, and that with only one possible index a second random start returns it without hanging or throwing.

@@ -3,9 +3,11 @@
  * opponent-quit events route to the disconnect-confirm, disconnected and opponent-quit states. The
  * two start methods each build a game, attach it to NB with UB, and send the matching start
  * message through JNF: JB builds an event game from FME settings, and IB builds a mini game whose
- * index comes from the choice or from a random draw.
+ * index comes from the choice or from a random draw. The draw passes over the mini game that was
+ * started last, as long as there is another one to give.
  */
 using System;
+using System.Collections.Generic;
 
 using Dalvitro;
 using Dalvitro.Unity;
@@ -18,6 +20,12 @@
 {
     public sealed class FOF : AJF
     {
+        /// <summary>
+        /// Index of the mini game started last, as returned by PGE.HB, or null before the first one.
+        /// Named and drawn mini games both set it; event games leave it alone.
+        /// </summary>
+        private int? lastIndex;
+
         public FOF(JNF owner) : base(owner)
         {
         }
@@ -37,6 +45,31 @@
                 default:
                     return 3;
             }
+        }
+
+        /// <summary>
+        /// Draws the index for a mini game that the host left to chance. The result has already been
+        /// through PGE.HB. It differs from lastIndex unless every possible draw leads to that index.
+        /// </summary>
+        private int DrawIndex()
+        {
+            List<int> all = new List<int>();
+            List<int> fresh = new List<int>();
+            // PGE.KB.EB itself is selectable; with EB = 4 the draw covers 0..4.
+            for (int raw = 0; raw <= PGE.KB.EB; raw++)
+            {
+                // Compare the results of PGE.HB, not the raw numbers: the game is built from the
+                // result, and two raw numbers may share one.
+                int index = PGE.HB(raw);
+                all.Add(index);
+                if (index != this.lastIndex)
+                {
+                    fresh.Add(index);
+                }
+            }
+            List<int> pool = (fresh.Count > 0) ? fresh : all;
+            // Random.Range with int arguments excludes the upper bound.
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
         }
 
         public override void DB()
@@ -70,21 +103,22 @@
             this.AB.QB(message);
         }
 
+        /// <summary>
+        /// Starts a mini game. If choice.DB is set it names the mini game, even when that is the one
+        /// started last; otherwise DrawIndex picks one.
+        /// </summary>
         public override void IB(MFB choice, bool flag)
         {
             int index;
             if (choice.DB != null)
             {
-                index = (int)choice.DB.Value;
+                index = PGE.HB((int)choice.DB.Value);
             }
             else
             {
-                // Random.Range with int arguments excludes the upper bound, so the +1 makes
-                // PGE.KB.EB itself selectable; with EB = 4 the draw covers 0..4.
-                index = UnityEngine.Random.Range(0, PGE.KB.EB + 1);
+                // DrawIndex has already passed its result through PGE.HB.
+                index = this.DrawIndex();
             }
-            // Both chosen and random indices pass through PGE.HB before use.
-            index = PGE.HB(index);
             // 11 is passed as a fixed value, and the bool is a coin flip that is true when the
             // draw is at least 0.5; the guest's QNF negates settings.LC in this argument position.
             XHB config = new XHB(NGD.NC(index), choice.EB, choice.FB, 11, UnityEngine.Random.Range(0f, 1f) >= 0.5f, MapLevel(choice.FB), (HEB)this.NB.QB, this.NB.RB, MD.DB<FIB>(), MD.DB<KFB>(), flag);
@@ -92,6 +126,8 @@
             this.NB.UB(game);
             XSE settings = OOE.AB(config);
             GUE message = new GUE(settings);
+            // Named mini games count too, so a random pick right after one does not repeat it.
+            this.lastIndex = index;
             // The game is attached with UB before JNF.PB hands the message to GOF.
             this.AB.PB(message);
         }
